The date range filter does not treat its bounds the way a person writes them. An end date given without a time is taken as the very start of that day, so a unit changed that afternoon falls outside a range that names the day, and a one-day range finds almost nothing. A bound that the current culture cannot read is also silently ignored, even where a field value written the same way is understood. An end date without a time should cover its whole day, and bounds should be read as leniently as values. Ends with an explicit time stay exact.

The range check parses the field value in the current culture and then in the invariant one, and compares the result with each bound as a plain DateTime. An end bound such as "2024-05-31" parses to midnight at the start of that day, and the test is actual > endValue. Anything later on 31 May is therefore greater than the bound and is rejected. The existing summary admits this, but it is not what somebody means by a range that ends on the 31st, and asking for a single day by giving the same date twice accepts only the instant of midnight.

The second gap is in how the bounds are read. The value gets two attempts, while start and end get only the current culture. When that one attempt fails, the && chain short-circuits and the bound has no effect. A range that loses a bound lets through more units than intended, and nothing signals it. In a cleaning tool that seems the worse direction to be wrong in. I want one reading rule for all three texts, so I move the two attempts into TryParseDate. Blank text does not parse in either culture, so a blank bound is still ignored without a separate check.

For the whole-day rule I could add a day to the end bound and compare with a strict limit. That throws for a bound of 9999-12-31, which is a plausible way to write an open end. Cutting the value down to its own date avoids the overflow: with a date-only end I compare actual.Date against the bound, and otherwise I compare actual itself. The comparison stays a single greater-than, so the end remains inclusive in both cases.

Deciding whether the end is date-only needs the original text, because a parsed DateTime cannot tell "2024-05-31" from "2024-05-31 00:00". I treat a bound as date-only when its parsed time is zero and its text has no colon. Matching against every culture's date patterns would be stricter, but it would miss loosely written dates that TryParse accepts. The cost of the simple rule is that midnight written without a colon, such as "12 AM" after a date, counts as the whole day. I accept that. Midnight with a colon keeps its exact meaning, so an end that arrives as a fully formatted date and time behaves as it does now.

Take a value of "2024-05-31T14:30:00" with an end of "2024-05-31". At present 14:30 is compared with midnight and the unit is rejected. Afterwards the value is cut to 31 May, which is not greater than the bound, so it passes. A value of "2024-06-01T00:00:00" is rejected before and after. With an end of "2024-05-31 12:00", the 14:30 value is also rejected both times, because that bound carries a time.

For the reading rule, take a British current culture, a value of "2024-06-20" and an end of "05/31/2024". The day-first reading has no month 31, so today the bound is dropped and the unit passes. With the invariant attempt the bound becomes 31 May and the unit is rejected. A text that both cultures can read still follows the current one, since that attempt comes first, so "05/03/2024" does not change its meaning.

Both the file-based and the server-based accessor pass their field values and filters through Matches, so both gain the new behaviour with no change to their calls. The start bound needs no day handling, because midnight is already the right beginning for a date-only start. The comments have to follow: the summary of the range check would otherwise still promise the midnight cut-off.

Tests should pin the afternoon value on the end day, the first instant of the next day, the same date as both start and end, an end with an explicit time, and "2024-05-31 00:00" as an exact moment. One case should use 9999-12-31 as the end to guard against overflow. The reading rule needs a test that sets the current culture explicitly, with one bound that only the invariant culture reads and one that neither reads, which must still be ignored.

@@ -2,7 +2,8 @@
  * Decides whether a translation unit's field values, given as a JSON object of name/value pairs,
  * pass every field filter. Matches drops unusable filters and parses the JSON once into a
  * case-insensitive map. Each remaining filter must then pass MatchesOne, which dispatches on the
- * operator and hands date ranges to MatchesDateRange. When no usable filter remains, every unit
+ * operator and hands date ranges to MatchesDateRange, where an end date given without a time
+ * covers that whole day. When no usable filter remains, every unit
  * matches.
  */
 using System;
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Reads a date in the current culture and then in the invariant culture. Blank text does
+        /// not parse.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime parsed)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed);
+        }
+
+        /// <summary>
         /// A field missing from the map compares as an empty string. So Equals with an empty
         /// expected value and DoesNotContain with a non-empty one both match absent fields.
         /// Contains with an empty expected value always matches, because IndexOf of "" is 0.
@@ -88,23 +99,36 @@
         }
 
         /// <summary>
-        /// The value is tried in the current culture and then the invariant culture, and it fails
-        /// if neither parses. A bound that is blank or unparseable is ignored, and both bounds are
-        /// inclusive. A date-only end bound parses as midnight, so later times on that day fall
-        /// outside.
+        /// The value and both bounds are read by TryParseDate, and a value that does not parse
+        /// fails. A bound that is blank or unparseable is ignored, and both bounds are inclusive.
+        /// An end bound without a time covers that whole day, while one with a time is exact.
         /// </summary>
         private static bool MatchesDateRange(string value, string start, string end)
         {
             DateTime actual;
-            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out actual) && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out actual))
+            if (!TryParseDate(value, out actual))
                 return false;
             DateTime startValue;
-            if (!string.IsNullOrWhiteSpace(start) && DateTime.TryParse(start, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out startValue) && actual < startValue)
+            if (TryParseDate(start, out startValue) && actual < startValue)
                 return false;
             DateTime endValue;
-            if (!string.IsNullOrWhiteSpace(end) && DateTime.TryParse(end, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out endValue) && actual > endValue)
-                return false;
+            if (TryParseDate(end, out endValue))
+            {
+                // The value is cut to its day, because adding a day to the bound could overflow.
+                var comparable = IsDateOnly(end, endValue) ? actual.Date : actual;
+                if (comparable > endValue)
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells a bound such as "2024-05-31" from one with a time. Midnight written with a colon,
+        /// as in "2024-05-31 00:00", counts as a time.
+        /// </summary>
+        private static bool IsDateOnly(string text, DateTime parsed)
+        {
+            return parsed.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0;
         }
     }
 }
